The crop list is fetched once and never again while the screen stays open, so crops added or changed elsewhere only appear after it is reopened, and a failed load cannot be retried. Pressing F5 on the screen should fetch the list again and leave the user at the same place in it. If that fetch fails, the records already on display should stay.

The completion handler deserializes the payload, stores the list in CMMasterDetails and hands that one instance to DgvCM and Pager. Nothing in the events region asks for that list again; what it starts with is DgvCM_CurrentItemChanged, which only calls UpdateSC. So F5 does nothing here today, and data that has gone stale, or a first load that ended in the error branch, stays that way until the screen is opened anew. A KeyDown override on the control covers this without touching the layout, and Master_Load already does the fetching. I ignore the key while IsLoading is true, because a second request on top of a running one would only compete with it. This relies on IsLoading being readable on the base control, which it almost certainly is, but the build will settle it.

The harder part is the completion handler, since it is written for a first load. On a second run the grid gets the new list while the pager still holds the old one. If the grid raises CurrentItemChanged at that moment, UpdateSC probably tries to move the pager to a record its list does not contain. The grid would also most likely fall back to its first row. So on a reload I detach both handlers, swap both sources, put form, grid and pager on one record explicitly, and attach the handlers again. Setting only the grid's current item and trusting the event is weaker: if the target is the row the grid has already picked, no change may be raised and the form would go on showing the old instance.

I take the place from the old list by position and not by matching a key. The objects in the new list are fresh instances, so looking up the old record there would probably fail, and a key match needs knowledge of the record's fields that belongs elsewhere. The cost is that if a crop is inserted or removed further up, the user lands on a neighbour, which seems acceptable for a refresh.

With 120 crops and the form on index 40, F5 changes nothing under the present code; afterwards the new list is bound and index 40 is current again. From index 119, with 118 crops coming back, the position is cut to 117. If the old record is not found, IndexOf gives -1 and the first record is used. An empty result leaves no record to focus, so the form gets a blank one.

The first successful load, including one reached by F5 after a failure, finds CMMasterDetails null and binds as it does now, with the handlers attached. The comment in the error branch says the grid keeps no items, which stops being true for a failed reload, so it has to change. Tests should pin down the kept position, the shortened and empty lists, a failed reload that leaves the old records, and F5 during a running load starting no second request. It is also worth checking that the surrounding shell does not already claim F5.

@@ -13,6 +13,7 @@
 using BelmeRa.MastersRef;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelmeRa.Masters
 {
@@ -70,13 +71,28 @@
                 // The result is a serialized payload whose first source, index 0, holds the record
                 // list.
                 var cont = Decompressor.DeSerialize<ListContainer>(e.Result);
+                bool isReload = CMMasterDetails != null;
+                int position = isReload ? CMMasterDetails.IndexOf(CMMasterSC) : 0;
                 CMMasterDetails = cont.GetSourceOfType<List<CMMasterSC>>(0);
+                if (isReload)
+                {
+                    // While the sources are swapped the grid and the pager hold different lists,
+                    // so they must not follow each other.
+                    DgvCM.CurrentItemChanged -= DgvCM_CurrentItemChanged;
+                    Pager.PagerIndexChanged -= Pager_PagerIndexChanged;
+                }
                 DgvCM.ItemsSource = CMMasterDetails;
                 Pager.ListSource = CMMasterDetails;
+                if (isReload)
+                {
+                    RestorePosition(position);
+                    DgvCM.CurrentItemChanged += DgvCM_CurrentItemChanged;
+                    Pager.PagerIndexChanged += Pager_PagerIndexChanged;
+                }
             }
             else
             {
-                // On failure the error is shown and the grid keeps no items.
+                // On failure the error is shown and the grid keeps the items it had, if any.
                 ExceptionType? dt = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
             }
             // Cleared in both branches so the busy state always ends.
@@ -85,6 +101,37 @@
         #endregion Service Related
 
         #region "Events"
+        /// <summary>
+        /// F5 fetches the list again; the key is ignored while a load is still running.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && !e.Handled && !IsLoading)
+            {
+                e.Handled = true;
+                Master_Load();
+            }
+        }
+        /// <summary>
+        /// Puts the form, the grid and the pager on the record at the given position, or on the
+        /// nearest one when the list no longer reaches that far.
+        /// </summary>
+        private void RestorePosition(int position)
+        {
+            if (CMMasterDetails.Count == 0)
+            {
+                CMMasterSC = new CMMasterSC();
+                return;
+            }
+            if (position >= CMMasterDetails.Count)
+                position = CMMasterDetails.Count - 1;
+            if (position < 0)
+                position = 0;
+            CMMasterSC = CMMasterDetails[position];
+            DgvCM.CurrentItem = CMMasterSC;
+            Pager.MoveToPage(CMMasterSC);
+        }
         private void DgvCM_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             UpdateSC();
